Scene bundles that arrive through either async download method are never added to the downloader's list of scene bundles. Only bundles loaded through LoadFromCache are tracked. So a scene bundle that was just downloaded is unknown to a later LoadFromCache for the same name, and the scene bundle cleanup in BundleManager never unloads it. Every bundle that holds a scene should be tracked the same way, whether it came from the cache, from the build or from a download. Lookups then hand back the loaded instance, and cleanup covers everything that was loaded.

The downloader keeps `_sceneBundles`, which `SceneBundles` exposes. `LoadFromCache` searches that list by bundle name before it loads anything. After a load it appends the result if the bundle is non-null, has at least one scene path and is not already in the list. The two `LoadFromCacheOrDownloadAsync` overloads return whatever `BundleController` gives back, and nothing is recorded. The header comment says this outright: both async methods "pass straight to BundleController". So the list only knows the synchronous half of the loading paths.

That gap has consequences elsewhere. BundleManager walks `SceneBundles` backwards to unload scene bundles and removes each entry it unloads. A scene bundle that came through a download is never in that list, so it is never cleaned up. Also, when something later calls `LoadFromCache` for a bundle that was downloaded, the name check misses. The code then falls through to `BundleController.LoadFromCache(bundleModel, true)`. That probably tries to load a bundle whose files are already loaded, which Unity refuses, or at best it produces a second handle.

Take a remote bundle named "level_forest" with one scene, fetched with the single-model async overload. Today the observable emits the bundle and `SceneBundles.Count` stays 0. A following `LoadFromCache` for "level_forest" finds nothing in the list and goes back to `BundleController`. With the change, the emitted bundle is recorded, so the count becomes 1. The same `LoadFromCache` call then returns that exact instance from the name lookup without touching `BundleController`. A downloaded bundle "ui_icons" with no scenes is still not recorded, because `GetAllScenePaths()` is empty for it. That matches the synchronous path.

I want one rule shared by both kinds of path, not a second copy of the condition. So I move the existing check into a private helper, `RegisterSceneBundle`. It uses the same null test, the same scene-path test and the same `Contains` guard. `LoadFromCache` calls it where the inline block used to be. The comment about the `Contains` check moves into the helper's summary and is widened. It now covers a bundle handed out a second time for any reason, not just one found already loaded. The built-in branch still prefers an already loaded bundle over loading from streaming assets, and nothing changes in that branch or in the name lookup.

For the async overloads I hook in with UniRx's `Do` and pass the helper as the action. Each emitted bundle gets registered as it flows through, and the caller still receives the same values, errors and completion. Another option is to subscribe internally inside the downloader. That would start the download on its own and change when work happens. It would also run a cold observable twice once the caller subscribes, so I keep the side effect inside the caller's subscription. For the list overload, every emitted bundle passes through `Do`, so each scene bundle in a batch is recorded separately.

There are some edge cases. If nobody subscribes, nothing is downloaded and nothing is recorded, which is the same laziness as before. If a caller subscribes twice to a cold sequence, the `Contains` guard stops duplicate entries when the same instance comes back. A null emission, if `BundleController` ever produces one, is skipped by the null test. `GetAllScenePaths` has to run on Unity's main thread. The download observables probably emit there, as UniRx's web-request sources normally do, but I still need to check that in `BundleController`.

Callers can see one change: `SceneBundles` now also contains downloaded scene bundles. So BundleManager's cleanup loop will now unload and remove them, and that is exactly the point. The signatures stay the same, `Ping` is untouched and the `IBundleDownloader` registration is unaffected. The header comment has to be rewritten, because its last sentence would otherwise be false.

A test should pin several things down. After subscribing to either async overload for a bundle with a scene, `SceneBundles` contains that instance exactly once. A bundle with no scene is not added. A later `LoadFromCache` by the same name returns the same reference. Subscribing twice does not create a duplicate entry. The synchronous built-in and cache paths should still record only scene bundles, exactly as they do now.

@@ -2,8 +2,10 @@
  * Loads asset bundles for BundleManager and PreGameBundleManager and keeps a list of the loaded
  * bundles that contain scenes. LoadFromCache checks that list by name first. It then takes a
  * built-in bundle from memory or streaming assets, or a remote one from the cache through
- * BundleController, and records any result holding at least one scene. Ping and both async
- * download methods pass straight to BundleController.
+ * BundleController, and records any result holding at least one scene. Ping passes straight to
+ * BundleController. Both async download methods load through BundleController as well and record
+ * every emitted bundle that holds a scene in the same list, once the caller subscribes, so that
+ * downloaded scene bundles are found by LoadFromCache and unloaded by BundleManager's cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,23 +51,37 @@
                   ?? AssetBundle.LoadFromFile(Application.streamingAssetsPath + "/" + bundleModel.BundleName)
                 : BundleController.LoadFromCache(bundleModel, true);
 
-            // The Contains check stops a bundle found already loaded from being listed twice.
-            if (bundle != null && bundle.GetAllScenePaths().Length > 0 && !_sceneBundles.Contains(bundle))
-            {
-                _sceneBundles.Add(bundle);
-            }
+            RegisterSceneBundle(bundle);
 
             return bundle;
         }
 
         public IObservable<AssetBundle> LoadFromCacheOrDownloadAsync(string url, BundleModel bundleModel, Action<float> onProgressChanged)
         {
-            return BundleController.LoadFromCacheOrDownloadAsync(url, bundleModel, onProgressChanged);
+            // A downloaded scene bundle is recorded like one loaded from the cache, so a later
+            // LoadFromCache hands back the same instance and CleanSceneBundles can unload it.
+            return BundleController.LoadFromCacheOrDownloadAsync(url, bundleModel, onProgressChanged)
+                .Do(RegisterSceneBundle);
         }
 
         public IObservable<AssetBundle> LoadFromCacheOrDownloadAsync(string url, IList<BundleModel> bundleModel, Action<float> onProgressChanged)
         {
-            return BundleController.LoadFromCacheOrDownloadAsync(url, bundleModel, onProgressChanged);
+            // Every emitted bundle of the batch is checked on its own; only those holding a scene are kept.
+            return BundleController.LoadFromCacheOrDownloadAsync(url, bundleModel, onProgressChanged)
+                .Do(RegisterSceneBundle);
+        }
+
+        /// <summary>
+        /// Records a loaded bundle in SceneBundles when it holds at least one scene. The Contains
+        /// check stops a bundle that is handed out again (found already loaded, or emitted by a
+        /// second subscription) from being listed twice.
+        /// </summary>
+        private void RegisterSceneBundle(AssetBundle bundle)
+        {
+            if (bundle != null && bundle.GetAllScenePaths().Length > 0 && !_sceneBundles.Contains(bundle))
+            {
+                _sceneBundles.Add(bundle);
+            }
         }
     }
 }
